Several checks in the startup and client tests give almost nothing to go on when they fail. Compound `Assert.True` conditions on the PlayerBuilder materials, the training and UI components only report "false", without saying which part failed or what value it saw. When the startup script breaks, the test dies with a bare NullReferenceException even though the logged errors already hold the reason. The client-exception test can throw a generic sequence error instead of showing what was logged. A failing run should name the value or property at fault and show the collected errors, with no checks loosened.

Today `StartupObjectRegistersClientHubsThenRunsItsScript` steps one frame and then chains `GameObject.Find("started").GetComponent<GradientText>().points.Single()`. If the Lua module fails, for example because the hub registration went wrong or the script has a typo, `Find` returns null and the test stops with a NullReferenceException. The real reason is already sitting in `errors`, because the log hook collects Error-level messages, but nothing shows it. The trailing `Single()` has the same weakness: if the script added no point, or two, it throws a generic InvalidOperationException and does not show the list.

I want the test to check first that the object exists, with a message that joins the collected errors. Then `Assert.Single` replaces `Single()`. xUnit's `Assert.Single` returns the one element, so `p` stays the same variable, and on failure it prints the collection. Take a run where the startup script logs one error and creates nothing. The old lines give "NullReferenceException: Object reference not set…". The new lines give "the startup script did not create 'started'; errors: " followed by the logged text.

The biggest gap is in `LuaAfterStartupDrivesClientComponentsThroughTheirHubs`. Five `Assert.True` calls each test two to four things joined by `&&`. When one fails, xUnit reports only that the expression was false. Nobody can tell whether the shader name, the detail texture or the morph flag was wrong without rerunning under a debugger. Take a material whose shader is not replaced and keeps its old name, say "Standard". The old line says False. The new `Assert.Equal("Toon", bm.shader.name)` says it expected "Toon" and got "Standard".

I could turn every check into `Assert.Equal`, but that would not keep the current meaning. `pb.body == body.gameObject`, `bm.GetTexture("_DetailTex") == tex` and `oldBody == null` use Unity's object equality. That is what makes a destroyed object compare equal to null, and `Assert.Null` or `Assert.Equal` would use reference or `Equals` semantics instead. `Color ==` in Unity is also a tolerance comparison, while `Equals` is exact. So for objects and colours I keep the same `==` expression inside its own `Assert.True` and add a message. For colours the message prints the actual colour. For strings, floats, ints and bools a plain `==` is the same test as `Assert.Equal`, so I use `Assert.Equal` and get expected and actual values for free. `uv.needTime == 0.9f` becomes `Assert.Equal(0.9f, uv.needTime)`. Whatever the field's type, the comparison promotes exactly as before, so no tolerance is added. `!uv.bStetup` becomes `Assert.False` with a message.

Nothing is dropped or loosened. Each conjunct of the old conditions becomes its own assertion with the same operator. The only change in behaviour is that the first failing part is the one reported, instead of the whole expression. One example: the eyelash colour comes back as (0, 0, 0, 1). The old combined line says False. The new line says "eyelash _Color was RGBA(0.000, 0.000, 0.000, 1.000)" and does not touch the texture check.

In `ExceptionInAClientCallIsLoggedNotThrown`, `errors.Single()` has the same problem as in the startup test. If the call logged nothing, or logged a second message, the failure says only that the sequence has zero or more than one element. `Assert.Contains("NullReferenceException", Assert.Single(errors))` keeps the same requirement, exactly one error that contains the exception name, and on failure it prints what was logged. The comment above it still holds.

The existing comments in the big test still describe the checks correctly, because the same properties are checked with the same expected values. I keep them and place the split assertions under them. The only new comment explains why the startup test checks `started` before using it.

To confirm the work, the tests should pass exactly as before on a working client. The messages should be readable when I break things on purpose, for example by changing 'Toon' in the Lua script to another shader name, or by making the startup module call a missing method. Then the output should name the property, or show the logged error, rather than a bare False or a NullReferenceException.

@@ -81,8 +81,12 @@
         // added.
         Assert.Null(GameObject.Find("started"));
         EngineLoop.Step(0.02f);
+        // If the startup script failed, the logged errors say why; show them instead of a bare
+        // NullReferenceException from the lookup.
+        var started = GameObject.Find("started");
+        Assert.True(started != null, "the startup script did not create 'started'; errors: " + string.Join(" | ", errors));
         // Only the precompiled AddPointColors reads a missing colour, as transparent black.
-        var p = GameObject.Find("started").GetComponent<GradientText>().points.Single();
+        var p = Assert.Single(started.GetComponent<GradientText>().points);
         Assert.Equal(0.5f, p.scale);
         Assert.Equal(new Color(0, 0, 0, 0), p.color);
         Assert.Empty(errors);
@@ -144,16 +148,23 @@
         // Lua numbers come back as double, so the progress is expected as 0.25 and not 0.25f.
         Assert.Equal(new object[] { pb.gameObject, cam, false, goal, 0.25 }, r);
         // PlayerBuilder: the new body under it in place of the old one, the kit on the body's and eyelash's materials.
-        Assert.True(pb.body == body.gameObject && body.transform.parent == pb.transform && oldBody == null);
+        Assert.True(pb.body == body.gameObject, "pb.body is not the new body");
+        Assert.True(body.transform.parent == pb.transform, "the new body is not parented under the PlayerBuilder");
+        Assert.True(oldBody == null, "the old body was not destroyed");
         Material bm = body.material, em = pb.eyelash.GetComponent<Renderer>().material;
-        Assert.True(bm.shader.name == "Toon" && bm.GetTexture("_DetailTex") == tex && bm.GetFloat("_UseCustomBrightMorph") == 1);
-        Assert.True(bm.GetColor("_HeadColor") == new Color(1, 0, 0, 1));
+        Assert.Equal("Toon", bm.shader.name);
+        Assert.True(bm.GetTexture("_DetailTex") == tex, "_DetailTex is not the texture passed from Lua");
+        Assert.Equal(1f, bm.GetFloat("_UseCustomBrightMorph"));
+        var headColor = bm.GetColor("_HeadColor");
+        Assert.True(headColor == new Color(1, 0, 0, 1), "_HeadColor was " + headColor);
         Assert.Equal(new Vector4(1, 2, 3, 4), bm.GetVector("_BodyPos"));
         // The Vector3 (1, 1, 0) is stored as a Vector4 with w 0.
         Assert.Equal(new Vector4(1, 1, 0, 0), bm.GetVector("_GlowColor"));
         // UE.Color() with no arguments gives transparent black, and nil clears the eyelash
         // texture.
-        Assert.True(em.GetColor("_Color") == new Color(0, 0, 0, 0) && em.GetTexture("_MainTex") == null);
+        var eyelashColor = em.GetColor("_Color");
+        Assert.True(eyelashColor == new Color(0, 0, 0, 0), "eyelash _Color was " + eyelashColor);
+        Assert.True(em.GetTexture("_MainTex") == null, "eyelash _MainTex was not cleared");
         // ShadowManager: the low quality turned its camera off; the intensity is global.
         Assert.False(cam.enabled);
         Assert.Equal(0.25f, Shader.GetGlobalFloat("_ShadowIntensity"));
@@ -162,8 +173,12 @@
         // 8 samples give 8 pairs of vertices, and the last vertex takes the last colour, blue.
         Assert.Equal(16, m.vertices.Length);
         Assert.Equal(new Color(0, 0, 1, 1), m.colors[15]);
-        Assert.True(train.touchable && vr.progress == 0.25f);
-        Assert.True(uv.startNumber == 1 && uv.collapseNumber == 5 && uv.needTime == 0.9f && !uv.bStetup);
+        Assert.True(train.touchable, "the training component is not touchable after OnTrainTouchShootActivated");
+        Assert.Equal(0.25f, vr.progress);
+        Assert.Equal(1, uv.startNumber);
+        Assert.Equal(5, uv.collapseNumber);
+        Assert.Equal(0.9f, uv.needTime);
+        Assert.False(uv.bStetup, "UVSpriteAnim is still set up after Stop");
         // Three points were added at 1, 0 and 0.5; after ResetPointColors(2) only 0 and 0.5 are
         // expected, in that order.
         Assert.Equal(new[] { 0f, 0.5f }, gt.points.Select(p => p.scale));
@@ -180,7 +195,7 @@
         // The failure is logged, not thrown, so the script goes on and returns 'after'.
         var r = Lua("local uv = ... uv:SetDefaultValue(4) return 'after'", uv);
         Assert.Equal("after", r.Single());
-        Assert.Contains("NullReferenceException", errors.Single());
+        Assert.Contains("NullReferenceException", Assert.Single(errors));
         // The value of 4 was stored before the failure, so the field is already set.
         Assert.Equal(4, uv.startNumber);
     }
